When an agent looks through its past conversations for relevant messages, naming a person gets it nowhere. A message from that person is only recalled if its own text happens to contain a search term, so "what did Alice say about the trip" ranks her remarks no higher than anyone else's, and her other messages never surface. People with several words in their name are not recognised at all.

Who said something should count towards recall, but for less than what was said. Matches on the message text must not be crowded out, and system notices should not turn up because of their sender.

The chat memory search already means to look at authors. The candidate filter accepts a message when its AuthorName equals a term or its Text contains one. The intention then dies in ComputeMessageRelevance, which looks only at Message.Text. Its own comment says that a message matched only by author name scores 0, and the cutoff is 0.3. So every message that gets in through the author half of the filter alone is picked up, scored and thrown away.

The author half is also narrow. It uses ==, which is case-sensitive and compares the whole name, while the terms come out of the query one word at a time. An author called "Alice" matches the term "Alice" but not "alice", and an author called "Alice Martin" matches neither "Alice" nor "Martin". Fixing the score alone would therefore help only people with single-word names, spelled exactly as the query spells them.

Take the terms [Alice, holiday] and a message by Alice Martin reading "We fly on Friday". Today it is not even a candidate. If her name were just Alice it would be one, score 0 and be dropped. Her message "My holiday starts Monday" scores 0.5 for the second term, exactly what the same sentence from Bob scores, so the name in the query has no influence on the order.

With the new scoring, a term found in the text keeps its full weight, and a term that matches only the author earns 0.4 of that weight. "We fly on Friday" by Alice Martin gets 0.4 and survives the cutoff. "My holiday starts Monday" gets 0.4 plus 0.5, so 0.9, while Bob's version stays at 0.5. The order becomes what the question asks for: Alice on the holiday first, then others on the holiday, then Alice on other things.

I pick 0.4 deliberately. At full weight, everything Alice ever wrote would score 1 and outrank a message that actually discusses the holiday. At one half, her unrelated messages would tie with a text hit on the second term. At 0.4, a match on one word of a name stays below any message whose text contains either of the first two terms, yet stays above 0.3 when the name is the first term. For a name in second place the value is 0.2, so alone it is dropped and only lifts messages that also match something else. I find that right, because earlier terms are treated as the more important ones.

A term counts once per message. If Alice writes "Alice here", the first term is worth 1 and not 1.4, because the author is consulted only when the text does not contain the term. That also means a message with no author match scores exactly what it scores now. A full name in the query adds up, though: [Alice, Martin] gives 0.4 plus 0.2, so 0.6 for any message by Alice Martin, which is above a text hit on the second term alone. Both words agreeing on the person is stronger evidence, so I accept that.

Letting more messages in by author creates a problem at the candidate limit. Only the newest 1000 candidates are scored, and a talkative author could fill that window and push out older messages that match by text. I order the candidates by whether any term occurs in the text, and by Creation only after that. Text matches take the window first and author matches fill what is left. Among text matches the order is still newest first, as now.

That ordering settles ties too. The later sort by relevance runs on a materialised list and LINQ's OrderByDescending on objects is stable, so at equal scores a text match precedes an author-only one. Keeping two separate candidate sets with separate limits would give much the same result with more bookkeeping, and the existing chain can carry this with a single extra sort key.

System messages need an exception. The wrapper writes notices such as "left the conversation" under the name "Chat Room", and others under "System". Once names are compared word by word, a query with "room" or "system" in it would pull in those notices by their sender. The author match therefore refuses Role.System. Their text is still searched as before, so nothing that is found today through its wording disappears. An author match also needs some text in the message, since an empty memory line would tell the model nothing.

The excerpt is the other part that has to change. ToSnippet is given the search terms and cuts the text around them, and a message recalled only for its author contains none of them. I don't want to depend on what it does in that case. When a term is present, the call stays exactly as it is. Otherwise the excerpt is the opening of the message, up to 300 characters, which is the 150 characters of context on both sides of a single hit. No marker follows the cut, in keeping with the empty TruncationSuffix. If the cut would split a surrogate pair, it moves back by one, because emoji are plausible in chat text.

The prompt line itself needs nothing new. FormatMessage is already called with WithName set to true, so the model sees that the excerpt is Alice's even though her name isn't in it. The diagnostics receive the same excerpt as the prompt, as they do now.

The candidate filter now calls small static helpers from its lambda. If Messages is backed by a database query, a provider could not translate such calls, so I put AsEnumerable in front of Where and the filter runs on the objects. The existing comparison with InvariantCultureIgnoreCase probably ends up evaluated in memory already, so I expect little difference in cost, but that is worth checking on a room with a long history. Having the filter and the score share the same two predicates, and the excerpt one of them, also keeps them from disagreeing, which is what makes the author match useless today.

Splitting the name on spaces is simple and has limits. A title written "Dr." matches only if the term keeps its full stop, and that depends on how the query is sanitised, which still has to be checked. I compare whole words and not fragments, since a substring test would let the term "al" match Alice and half the other authors. Common words inside an agent's name can match as well, but at 0.4 a single such word cannot overtake a message whose text contains one of the first two terms.

A test should pin the scores first: with [Alice, holiday], 0.4 for an unrelated message by Alice Martin, 0.9 for hers about the holiday, 0.5 for Bob's, and 1 for anyone writing only "ask Alice". Next come a lower-case term against a capitalised name, a "Chat Room" notice that is not recalled for the term "room", and an author-only message over 300 characters with an emoji across the cut. Last, with more than 1000 newer messages by the named author, an old message matching the first term by text must still be recalled.

@@ -49,6 +49,15 @@
 
 public partial class ChatRoomWrapper : IDisposable, INotifyPropertyChanged
 {
+    // Share of a search term's weight that a past message earns when the term matches only its
+    // author. It is below 0.5, so that a match on one word of a name ranks behind a text match on
+    // either of the first two terms, and above the 0.3 cutoff, so that a name given as the first
+    // term is enough to recall a message.
+    private const double AUTHOR_MATCH_WEIGHT = 0.4;
+
+    // Length limit for the excerpt of a past message whose text contains none of the search terms.
+    private const int AUTHOR_MATCH_EXCERPT_LENGTH = 300;
+
     public string GetChatAsString(out int MessageCount, out int CharacterCount, int MaxMessages = int.MaxValue, int MaxCharacters = int.MaxValue, bool WithTimestamps = false, bool WithAllPinned = false, bool WithEvents = true, Func<string, int> Tokenizer = null)
     {
         // The helper is asked for messages without names because the name is added here by
@@ -340,18 +349,22 @@
             {
                 foreach (var query in fullTextSearchQuery)
                 {
-                    // A message from another room qualifies if its author name equals a term or
-                    // its text contains a term, ignoring case. The results of all terms and rooms
-                    // are unioned.
-                    messageBag = messageBag.Union(chatRoom.Messages.Where(m => m.AuthorName == query || m.Text.Contains(query, StringComparison.InvariantCultureIgnoreCase)));
+                    // A message from another room qualifies if its text contains a term or a term
+                    // is one of the words of its author's name, ignoring case in both. The filter
+                    // runs on the objects because it calls helper methods. The results of all
+                    // terms and rooms are unioned.
+                    messageBag = messageBag.Union(chatRoom.Messages.AsEnumerable().Where(m => MatchesText(m, query) || MatchesAuthor(m, query)));
                 }
             }
         }
         messageBag.ToList();
         var messageBagSize = Math.Min(1000, messageBag.Count());
-        // Up to the 1000 newest candidates are scored. Those under 0.3 are dropped, and the 100
-        // highest are kept, best first.
-        var mostRelevantMessages = messageBag.OrderByDescending(m => m.Creation)
+        // Up to 1000 candidates are scored. Text matches come first and author matches fill the
+        // remaining places, each newest first, so a talkative author can't push out older messages
+        // that match by text. Those under 0.3 are dropped, and the 100 highest are kept, best
+        // first.
+        var mostRelevantMessages = messageBag.OrderByDescending(m => fullTextSearchQuery.Any(query => MatchesText(m, query)))
+                                            .ThenByDescending(m => m.Creation)
                                             .Take(messageBagSize) // limit the number of messages to avoid performance issues
                                             .Select(m => new
                                             {
@@ -387,10 +400,11 @@
             DiagnosticData.ChatMemories = new ChatMemories(string.Join(", ", fullTextSearchQuery));
             foreach (var message in mostRelevantMessages)
             {
-                // Only excerpts of each message around the search terms go into the prompt and the
-                // diagnostics, not the full text. Timestamps are added only when the agent
+                // Only an excerpt of each message goes into the prompt and the diagnostics: the
+                // parts around the search terms, or the opening of the message when it was
+                // recalled for its author alone. Timestamps are added only when the agent
                 // HasSenseOfTime.
-                var memory = message.Text.ToSnippet(fullTextSearchQuery, ContextOffset: 150, SnippetCount: 3, TruncationSuffix: "");
+                var memory = BuildMemoryExcerpt(message, fullTextSearchQuery);
                 chatMemoriesAsJson = $"{chatMemoriesAsJson}\n{FormatMessage(message.AuthorName, memory, message.Creation, Agent.HasSenseOfTime, WithName: true)}";
                 DiagnosticData.ChatMemories.Results.Add(memory);
             }
@@ -403,10 +417,11 @@
     }
 
     /// <summary>
-    /// Terms are weighted 1, 0.5, 0.25 and so on by position, and only the message text is checked,
-    /// not the author name. With terms [a, b, c], a match on c alone scores 0.25 and is dropped by
-    /// the 0.3 cutoff, while a match on b alone scores 0.5 and is kept. A message matched only by
-    /// author name scores 0.
+    /// Terms are weighted 1, 0.5, 0.25 and so on by position. A term found in the message text earns
+    /// its full weight, and a term that matches only the author earns AUTHOR_MATCH_WEIGHT of it.
+    /// With terms [a, b, c], a text match on c alone scores 0.25 and is dropped by the 0.3 cutoff,
+    /// while a text match on b alone scores 0.5 and is kept. With terms [Alice, holiday], a message
+    /// by Alice scores 0.9 if it mentions the holiday and 0.4 if it mentions neither term.
     /// </summary>
     static double ComputeMessageRelevance(Message Message, IEnumerable<string> FullTextSearchQuery)
     {
@@ -414,13 +429,61 @@
         var bonus = 1.0;
         foreach (var query in FullTextSearchQuery)
         {
-            if (Message.Text.Contains(query, StringComparison.InvariantCultureIgnoreCase))
+            // A term counts once per message, so the author is checked only if the text lacks it.
+            if (MatchesText(Message, query))
             {
                 relevance += bonus;
             }
+            else if (MatchesAuthor(Message, query))
+            {
+                relevance += bonus * AUTHOR_MATCH_WEIGHT;
+            }
             bonus /= 2;
         }
         return relevance;
+    }
+
+    private static bool MatchesText(Message Message, string Term)
+    {
+        return Message.Text.Contains(Term, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The term has to equal a whole word of the author's name, so "alice" matches "Alice Martin"
+    /// but "al" does not.
+    /// </summary>
+    private static bool MatchesAuthor(Message Message, string Term)
+    {
+        // System notices are written under names like "System" or "Chat Room", which say nothing
+        // about who was talking. A message without text has nothing to recall.
+        if (Message.AuthorRole == Role.System || string.IsNullOrEmpty(Message.AuthorName) || string.IsNullOrWhiteSpace(Message.Text))
+        {
+            return false;
+        }
+        var nameWords = Message.AuthorName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return nameWords.Any(word => word.Equals(Term, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private static string BuildMemoryExcerpt(Message Message, List<string> FullTextSearchQuery)
+    {
+        if (FullTextSearchQuery.Any(query => MatchesText(Message, query)))
+        {
+            return Message.Text.ToSnippet(FullTextSearchQuery, ContextOffset: 150, SnippetCount: 3, TruncationSuffix: "");
+        }
+
+        // The message was recalled for its author, so there is no term to cut the excerpt around.
+        var text = Message.Text.Trim();
+        if (text.Length <= AUTHOR_MATCH_EXCERPT_LENGTH)
+        {
+            return text;
+        }
+        var length = AUTHOR_MATCH_EXCERPT_LENGTH;
+        // Don't cut an emoji or another surrogate pair in half.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
     }
 
     private string BuildFunctionResult(string FunctionName, KernelArguments Context, IEnumerable<string> Parameters, string Result, MessageDiagnosticData DiagnosticData)
